When the postman cannot reach any mailbox, he stands still with a red mark and gives up two hours later with a warning. He never tries again in that time. If the player builds a mailbox or clears the path meanwhile, the visit still fails and the mail is not delivered. A stranded postman should try the walk again every hour. If a retry succeeds, the visit should continue normally. Only when the retries keep failing should he give up with the warning, at about the same point as today.

Today a visit goes Spawning, then WalkingToMailbox, Delivering and WalkingToExit. do_WalkToMailbox collects every Instance_Mailbox from the BuildingManager and passes them to do_WalkToBuilding, with on_CantFindMailbox as the failure callback. on_CantFindMailbox sets the phase to CantFindMailbox and shows a red exclamation. It then registers one timed action two hours ahead at the same minute step. That action clears the mark, despawns the postman and adds a warning notification. Nothing between the failure and the deadline looks at the mailboxes again.

That is the gap. The failure may only be temporary: the player may have had no mailbox yet, or its access may have been blocked. The player can fix either within the two hours, but the postman has already decided and will give up anyway. The only way out today is to press him. After the dialogue he delivers and leaves through do_Deliver and do_Leave, so the player has to notice the red mark and click.

I want the waiting time to become a series of retries. After a failed walk the postman keeps the red mark and waits one hour. Then he clears the mark and walks toward any mailbox again. If he arrives, do_DeliverMail runs as usual and the visit continues with Delivering and the exit. If that walk fails too, on_CantFindMailbox runs again and either schedules the next retry or gives up. A counter limits the retries, so a postman who can never reach a mailbox does not wait forever.

I considered keeping the single two-hour deadline and adding a separate retry timer alongside it. That needs two tokens, cancelling the deadline when a retry succeeds, and a guard so a failed retry does not register a second deadline. Working out whether the deadline has already passed would mean comparing GameTime values, and this file does not show how that type compares. A retry counter is simpler and easy to reason about: each failure either schedules one more hourly retry or ends the visit. With a limit of two retries and a one-hour delay, a walk that fails at once gives up two hours after the first failure, matching the current timing.

As an example, take a failure at hour 14, step 3. The current code gives up at hour 16, step 3, whatever has happened since. With the new code the first retry runs at hour 15, step 3, and the counter becomes 1. If the player built a mailbox at hour 14, step 5, the postman walks there, delivers, pauses and leaves, and no notification appears. If nothing changed, the retry fails. The counter is still below the limit, so the next retry is set for hour 16, step 3, and the counter becomes 2. If that walk fails as well, the counter has reached the limit of two, and the postman gives up at once with the same warning as before.

The retry walk needs its own phase. The existing phases each mean something elsewhere. WalkingToMailbox would make Get_IsLeaving return false, so Do_AddMailToDeliver would accept new mail from a postman who is still effectively stranded. CantFindMailbox would make a press cancel a timer that is not running. So the enum gets RetryingMailbox, and Get_IsLeaving counts it as leaving, like CantFindMailbox. The schedule manager starts a fresh postman when the current one is missing or leaving. A retrying postman therefore looks the same to it as a stranded one, which is probably the safest choice. Once a retry reaches a mailbox, do_DeliverMail sets the phase to Delivering, and mail is accepted again as it is for any postman at that stage.

The walk itself is factored out so both entry points share it. do_WalkToMailbox sets WalkingToMailbox and calls the shared walk. The retry counts one attempt, clears the red mark, sets RetryingMailbox and calls the same walk. Because the walk queries the BuildingManager each time, a mailbox built during the wait is a valid target on the next retry. That is the point of the feature, and the comment on the walk now says so.

The give-up logic moves out of the lambda into its own method. That lambda repeated do_Leave exactly: it cleared the mark, set WalkingToExit and despawned with the Despawning callback. It then added the notification. The new give-up method calls do_Leave and then adds the same notification with the same day, type and localisation key. The time calculation also moves into a small helper that takes a number of hours and builds a GameTime from the current hour plus that offset and the current minute step. This is the same formula as before, used here with the one-hour retry delay. The worked example in the comment changes to show hour 14 step 3 becoming hour 15 step 3.

In on_CantFindMailbox, once the counter has reached the limit, the postman now gives up directly instead of scheduling another wait. That means do_Leave and the notification run from inside the walk's failure callback rather than from a timed action. Other code probably calls do_WalkToBuilding's callbacks in a state where despawning is allowed, since do_DeliverMail starts routines from the success path. This is still worth checking in play.

Pressing needs handling for the new phase. In CantFindMailbox, On_Pressed still cancels timedAction, which now holds the pending retry rather than the give-up. After the dialogue, on_DialogueFinished still delivers and leaves, so a player who acknowledges a stranded postman gets neither a further retry nor the warning. I update that comment so it no longer talks about a give-up. During RetryingMailbox the postman is walking, so get_Dialogue shows the same "to deliver" line as WalkingToMailbox and Delivering. The first-meeting dialogue still takes priority over it, because the flag check comes before the switch. When the dialogue ends, the retry walk resumes without counting another attempt. This matches how WalkingToMailbox restarts its walk after a press.

Do_StartBehaviour resets the counter to zero. If the character manager reuses the same instance for a later visit, an old visit's failures should not shorten the new one's patience.

The header comment describes the failure path, so it now says the postman retries hourly and gives up with the warning once every retry has failed. The comment in Get_IsLeaving now speaks of these phases instead of "these three phases", because there are four.

Several behaviours stay as they are. Mail still held when the postman gives up is not delivered, as before. A press during Spawning or Despawning still does nothing. The CantFindMailbox check in get_Dialogue still comes before the first-meeting check, so the stranded postman still shows MAIL_ERROR.

A test should pin down several cases. A failure followed by a mailbox appearing before the first retry should end in delivery with no notification. Three failures in a row should produce exactly one warning, and the counter should reach two. A press while stranded should cancel the retry and end in delivery and leaving. A press during a retry walk should resume that walk and leave the counter unchanged. Get_IsLeaving should return true during RetryingMailbox and false once Delivering starts.

@@ -2,7 +2,9 @@
  * Drives a postman visit through phases: spawn, walk to a mailbox, deliver and pause, walk to the
  * exit and despawn. Mail from Do_AddMailToDeliver is handed over at the mailbox and again on
  * leaving, so letters added while delivering still arrive. If the walk to a mailbox fails, the
- * postman waits with a red mark and gives up two hours later with a warning notification. Pressing
+ * postman waits with a red mark and walks to a mailbox again every hour; a retry that arrives
+ * continues the visit as usual. Once every retry has failed he gives up with a warning
+ * notification. Pressing
  * the postman shows a dialogue that depends on the phase, and on_DialogueFinished resumes the step
  * that matches the phase.
  */
@@ -29,22 +31,34 @@
             WalkingToExit = 4,
             Despawning = 5,
             CantFindMailbox = 6,
+            RetryingMailbox = 7,
         }
 
         /// <summary>
         /// Name of the saved flag that marks the first-meeting dialogue as shown.
         /// </summary>
         private const string hetMetPostmanFlag = "hasmetpostman";
+
+        /// <summary>
+        /// How many times a stranded postman walks to a mailbox again before giving up.
+        /// </summary>
+        private const int mailboxRetryLimit = 2;
+
+        /// <summary>
+        /// Hours a stranded postman waits with the red mark before the next retry.
+        /// </summary>
+        private const int mailboxRetryDelayHours = 1;
 
         private Phase currentPhase;
         private TimedActionToken timedAction;
+        private int mailboxRetryCount;
         private List<Letter> mailToDeliver = new List<Letter>();
 
         public bool Get_IsLeaving()
         {
-            // These three phases count as leaving, so Do_AddMailToDeliver rejects mail from then
-            // on.
-            return currentPhase == Phase.WalkingToExit || currentPhase == Phase.Despawning || currentPhase == Phase.CantFindMailbox;
+            // These phases count as leaving, so Do_AddMailToDeliver rejects mail from then on. A
+            // retry walk after a failed one still counts as stranded until it reaches a mailbox.
+            return currentPhase == Phase.WalkingToExit || currentPhase == Phase.Despawning || currentPhase == Phase.CantFindMailbox || currentPhase == Phase.RetryingMailbox;
         }
 
         public bool Do_AddMailToDeliver(IEnumerable<Letter> mailToDeliver)
@@ -61,6 +75,7 @@
         public override void Do_StartBehaviour()
         {
             currentPhase = Phase.Spawning;
+            mailboxRetryCount = 0;
             Do_Spawn(false, do_WalkToMailbox);
         }
 
@@ -86,6 +101,7 @@
             switch (currentPhase)
             {
                 case Phase.WalkingToMailbox:
+                case Phase.RetryingMailbox:
                 case Phase.Delivering:
                     dialogueToShow = new Dialogue(new LocString("Localization_Events", "[MAIL_TODELIVER]"));
                     break;
@@ -104,10 +120,25 @@
         private void do_WalkToMailbox()
         {
             currentPhase = Phase.WalkingToMailbox;
+            do_WalkToAnyMailbox();
+        }
+
+        private void do_RetryWalkToMailbox()
+        {
+            // A retry clears the red mark and counts as one attempt; if it fails,
+            // on_CantFindMailbox decides whether another retry follows.
+            mailboxRetryCount++;
+            CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+            currentPhase = Phase.RetryingMailbox;
+            do_WalkToAnyMailbox();
+        }
+
+        private void do_WalkToAnyMailbox()
+        {
             IEnumerable<Instance_Mailbox> mailboxes = MHUtils.Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Mailbox>();
 
-
-            // Any of the mailboxes is a valid target; if the walk fails, on_CantFindMailbox runs.
+            // Any of the mailboxes is a valid target, so a mailbox built while the postman waits
+            // is found on the next retry; if the walk fails, on_CantFindMailbox runs.
             do_WalkToBuilding(do_DeliverMail, on_CantFindMailbox, mailboxes.ToArray());
         }
 
@@ -137,16 +168,27 @@
 
             CharacterModel.Do_SetExclemationState(ExclemationState.Red);
 
-            // The deadline is two hours ahead at the same minute step, so hour 14 step 3 gives
-            // hour 16 step 3.
-            GameTime time = new GameTime(MHUtils.Singleton<TimeManager>.Instance.CurrentTime.Hour + 2, MHUtils.Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
-            timedAction = MHUtils.Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(time, () =>
-            {
-                CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
-                currentPhase = Phase.WalkingToExit;
-                Do_Despawn(() => currentPhase = Phase.Despawning);
-                MHUtils.Singleton<NotificationManager>.Instance.Do_AddNotification(new Notification(MHUtils.Singleton<TimeManager>.Instance.CurrentDay, NotificationType.Warning, new LocString("Localization_Events", "[MAIL_ERROR_NOTIFICATION]")));
-            });
+            if (mailboxRetryCount >= mailboxRetryLimit)
+            {
+                // Every retry failed, so the postman gives up now instead of waiting again.
+                do_GiveUp();
+                return;
+            }
+
+            // The retry comes one hour ahead at the same minute step, so hour 14 step 3 gives
+            // hour 15 step 3.
+            timedAction = MHUtils.Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(get_TimeInHours(mailboxRetryDelayHours), () => do_RetryWalkToMailbox());
+        }
+
+        private GameTime get_TimeInHours(int hours)
+        {
+            return new GameTime(MHUtils.Singleton<TimeManager>.Instance.CurrentTime.Hour + hours, MHUtils.Singleton<TimeManager>.Instance.CurrentTime.MinuteStep);
+        }
+
+        private void do_GiveUp()
+        {
+            do_Leave();
+            MHUtils.Singleton<NotificationManager>.Instance.Do_AddNotification(new Notification(MHUtils.Singleton<TimeManager>.Instance.CurrentDay, NotificationType.Warning, new LocString("Localization_Events", "[MAIL_ERROR_NOTIFICATION]")));
         }
 
         private void do_Leave()
@@ -180,8 +222,8 @@
 
             if(currentPhase == Phase.CantFindMailbox)
             {
-                // Pressing a stranded postman cancels the timed give-up; after the dialogue it
-                // delivers and leaves without the notification.
+                // Pressing a stranded postman cancels the pending retry; after the dialogue it
+                // delivers and leaves without further retries or the notification.
                 timedAction.Do_Cancel();
             }
 
@@ -193,11 +235,15 @@
         {
             switch(currentPhase)
             {
-                // WalkingToMailbox restarts the walk, while Delivering and WalkingToExit both
+                // WalkingToMailbox restarts the walk and RetryingMailbox resumes the retry
+                // without counting another attempt, while Delivering and WalkingToExit both
                 // continue with do_WalkToExit.
                 case Phase.WalkingToMailbox:
                     do_WalkToMailbox();
                     break;
+                case Phase.RetryingMailbox:
+                    do_WalkToAnyMailbox();
+                    break;
                 case Phase.Delivering:
                 case Phase.WalkingToExit:
                     do_WalkToExit();
